Launchers firing a direct, unguided salvo lead a moving target only with the first round. Every later round is aimed at where the target stands at that moment, so it lands behind. Follow-up rounds should lead like the opening one; lobbed and homing salvos should behave as they do now.

In Attack, the direct branch reads the target's rigidbody and aims ahead by its velocity times the straight-line distance over cfg.Speed. SalvoRest re-reads the target's position for each round but passes plain tgt.position to Ordnance.Lob for everything that is neither top-attack nor guided. Its own summary admits that those rounds go without lead. Re-reading the position only corrects for movement that has already happened, not for movement during the flight, so a salvo's rounds are aimed by two different rules.

Take a target 60 m away moving at 5 m/s, with speed 30. The first round is aimed 10 m ahead of it, while a later round at the same distance is aimed 0 m ahead, and the target has moved about 10 m by the time it arrives. With the lead applied throughout, that later round is aimed 10 m ahead too. If the distance has dropped to 45 m, the flight estimate is 1.5 s and the lead is 7.5 m, so it has to be worked out per round from that round's own launch point. Reusing the first round's lead would go stale as the target turns or closes in.

I prefer one shared calculation to a second copy of the formula in the coroutine, because two copies could drift apart again. Attack keeps the same arithmetic, and a kinematic target or one without a rigidbody still gets zero lead. Rounds with cfg.Lob set must stay unled in the salvo, since that pattern is separate from direct fire, so the coroutine has to check that flag itself. Top-attack and guided rounds keep going through HomingLaunch.

The SalvoRest summary becomes false and needs rewording. A test should pin down that, with spread at zero, a second direct round at a crossing target is aimed ahead of it, that a stationary target gives the same aim as before, and that a Lob salvo still aims at the current position.

@@ -80,12 +80,7 @@
                 }
                 else
                 {
-                    Rigidbody trig = target.GetComponent<Rigidbody>();
-                    // Leads a moving target by its velocity times the straight-line flight time.
-                    // At 60 m and speed 30 the flight takes 2 s, so a target moving 5 m/s is aimed
-                    // 10 m ahead. Kinematic targets and targets without a rigidbody get no lead.
-                    Vector3 lead = trig != null && !trig.isKinematic ? trig.velocity * ((tPos - origin).magnitude / cfg.Speed) : Vector3.zero;
-                    vel = Ordnance.Lob(origin, tPos + lead, cfg.Speed, cfg.Gravity, false);
+                    vel = Ordnance.Lob(origin, tPos + TargetLead(origin, target), cfg.Speed, cfg.Gravity, false);
                 }
                 vel = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0) * vel;
 
@@ -108,9 +103,21 @@
         }
 
         /// <summary>
+        /// How far ahead of a target a direct, unguided round aims: the target's velocity times the
+        /// straight-line flight time. At 60 m and speed 30 the flight takes 2 s, so a target moving
+        /// 5 m/s is aimed 10 m ahead. Kinematic targets and targets without a rigidbody get no lead.
+        /// </summary>
+        private Vector3 TargetLead(Vector3 from, Transform tgt)
+        {
+            Rigidbody trig = tgt.GetComponent<Rigidbody>();
+            if (trig == null || trig.isKinematic) return Vector3.zero;
+            return trig.velocity * ((tgt.position - from).magnitude / cfg.Speed);
+        }
+
+        /// <summary>
         /// Fires rounds 2 to Salvo, each after SalvoDelay, and re-reads the target's position every
         /// time. It stops early once the owner is missing or dead, or once the target transform is
-        /// destroyed. Non-homing rounds here are lobbed without lead.
+        /// destroyed. Direct rounds lead a moving target as the first one does; Lob rounds do not.
         /// </summary>
         private IEnumerator SalvoRest(Unit self, Transform tgt)
         {
@@ -126,7 +133,7 @@
                 Vector3 from = (muzzle != null ? muzzle.position : transform.position + transform.forward) + transform.TransformVector(off);
                 // Top-attack and guided rounds launch and home as the first round does.
                 Vector3 vel = cfg.TopAttack || cfg.Guided ? HomingLaunch(from, tgt.position)
-                    : Ordnance.Lob(from, tgt.position, cfg.Speed, cfg.Gravity, false);
+                    : Ordnance.Lob(from, cfg.Lob ? tgt.position : tgt.position + TargetLead(from, tgt), cfg.Speed, cfg.Gravity, false);
                 vel = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0) * vel;
                 Ordnance o = Ordnance.Spawn(cfg.Visual, from + vel.normalized * 0.3f, vel, self.Team, self);
                 o.gravity = cfg.Gravity;
